The example host can call any member of IPrebootManager or IPbmResetHelper by name, but nothing tells the user which names exist, how many arguments each one takes, or which words an enum parameter accepts. A misspelled word, a wrong argument count and an unknown enum name all end in the same generic usage line. Add a `members` command that lists every callable member with its parameters, return type and enum names. When a word names a real member but no overload can be called, show that member's declarations before the usage line. The usage line should mention the new command.

Main dispatches by reflection. After the users, wizard and picker branches, it builds the candidate set inline from typeof(IPrebootManager).GetMethods() concatenated with typeof(IPbmResetHelper).GetMethods(). It filters by name and by parameter count equal to args.Length - 1, orders the candidates so enum overloads come before string ones, and tries to convert the arguments. A conversion failure moves on to the next candidate. When nothing runs, the same fixed usage line is printed and 1 is returned.

The weakness is that the only help the program offers is that one line, and the line says only "<IPrebootManager or IPbmResetHelper member> [arguments]". To call anything, a user has to know the exact member name, how many arguments it needs, in what order, and, for enum parameters, the exact member names that Enum.Parse accepts. The comment already says SystemPassword turns into PasswordType.SystemPassword. Nothing in the program shows those names, and Enum.Parse is called without ignoring case. Three quite different mistakes end in the identical usage line: a word that is not a member, a real member with the wrong argument count, and a real member whose enum argument is misspelled.

I want two things. First, a `members` command that prints everything the dispatch can reach. Second, when the word is a real member name but no overload could be called, the declarations of that member should appear before the usage line. Both depend on the candidate set being exactly the one the dispatch uses. So I move the concatenation of the two interfaces' GetMethods into a small Members helper. The foreach takes its source from that helper, and the listing and the fallback use it too. That keeps all three from drifting apart if another interface is ever added to the dispatch. The Where and OrderBy that follow stay as they are, so overload selection and its order do not change.

I considered writing the signatures out by hand in the usage text. That would go stale the moment either interface gains a member, and the code already reflects over the interfaces anyway. Reflecting once more to describe them costs nothing and is always right. I also thought about accepting enum names without regard to case, but that changes what Enum.Parse accepts, and so which overload wins. That is a separate decision. Showing the exact names is enough for now.

A single PrintMember helper does the formatting, and both the listing and the fallback use it. It writes DeclaringType.Name, a dot, the member name, and the parameters as "Type name" pairs inside parentheses. For members that return something it adds " -> " and the return type's name, which mirrors the way the dispatch itself distinguishes void members when it prints "done". After that line it prints one indented line for each distinct enum parameter type. That line holds the type name, a colon and Enum.GetNames joined with " | ", which is exactly the set of words Enum.Parse will take for that parameter.

The `members` branch goes with the other fixed words, before the reflective loop. It orders by name with StringComparer.Ordinal so the output does not depend on the current culture. OrderBy is stable, so overloads that share a name keep the order in which GetMethods returns them. The branch returns 0. Like users, wizard and picker, the word now shadows any interface member of the same name. Neither interface probably declares one, but I will check that before settling on the word.

For the fallback, just before the usage line, I collect every member whose Name equals the command, regardless of parameter count. If there is at least one, I print a line such as "X: no overload accepts 2 argument(s) as given; it is declared as", using args.Length - 1 as the count, followed by each overload through PrintMember. Then the usage line follows as before and the return stays 1. The phrase "as given" covers both the wrong-count case and the case where every candidate with the right count failed conversion, because the loop does not record which of the two happened. The existing comment about when the usage line is reached remains true, and I add a comment above the new block.

An example makes the difference concrete. Take a member that declares one PasswordType parameter and one string parameter, run with only a PasswordType name. Today the Where filter finds no two-argument match for one argument, the loop does nothing, and the output is the bare usage line. With the change, the output is the "no overload accepts 1 argument(s) as given" line, then the declaration with "(PasswordType …, String …)", then an indented "PasswordType:" line listing every name. After that come the usage line and exit code 1. A word that names nothing, for instance "foo", still gets only the usage line, now with "| members" added. Running with no arguments gives the same, since no member is named "".

A few edge cases remain. Interface properties appear in GetMethods as get_ and set_ accessors. The dispatch already accepts those names, so listing them is accurate rather than noise. Parameters passed by reference would show type names ending in "&", and the dispatch cannot convert into them anyway, so the listing at least makes that visible. Because GetMethods on an interface does not return members of interfaces it inherits, the listing omits exactly what the dispatch omits. The new helper returns IEnumerable<MethodInfo>, so System.Collections.Generic has to be imported. Everything else uses LINQ and reflection calls the file already makes. The opening comment of the file now says the host can list the members.

The visible changes for a user are the new `members` command, the extra "| members" in the usage text, and the declaration lines that come before the usage text for a known member name that could not be called. Exit codes, successful call output and failure output with the HRESULT do not change, and the order in which overloads are tried does not change.

A test should pin down several things. `members` prints one line for each entry of both interfaces' GetMethods, plus the enum lines, and exits 0. A known name with the wrong number of arguments prints its declarations, then the usage line, and exits 1. An unknown name prints only the usage line. A correct call still picks the enum overload before the string one, exactly as it does now.

@@ -1,6 +1,8 @@
 // Example host for the library surface: the preboot users page, the enrollment wizard, the
-// directory user picker, and the IPrebootManager / IPbmResetHelper members called as a COM client would.
+// directory user picker, and the IPrebootManager / IPbmResetHelper members called as a COM client would,
+// which the host can also list with their parameters and enum names.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,8 +50,18 @@
                 Console.WriteLine("Domain: " + picker.Domain);
                 return 0;
             }
+            if (command == "members")
+            {
+                // Lists every member the dispatch below can reach, ordered by name, so a word and
+                // its arguments can be looked up before calling it.
+                foreach (MethodInfo method in Members().OrderBy(m => m.Name, StringComparer.Ordinal))
+                {
+                    PrintMember(method);
+                }
+                return 0;
+            }
             // Any other word names an interface member; an overload taking an enum is tried before one taking a string.
-            foreach (MethodInfo method in typeof(IPrebootManager).GetMethods().Concat(typeof(IPbmResetHelper).GetMethods())
+            foreach (MethodInfo method in Members()
                 .Where(m => m.Name == command && m.GetParameters().Length == args.Length - 1)
                 .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
             {
@@ -92,10 +104,44 @@
                     return 1;
                 }
             }
+            // A word that names a member but matched no overload gets that member's declarations
+            // first, so the argument count or the enum names can be corrected.
+            MethodInfo[] named = Members().Where(m => m.Name == command).ToArray();
+            if (named.Length > 0)
+            {
+                Console.WriteLine(command + ": no overload accepts " + (args.Length - 1) + " argument(s) as given; it is declared as");
+                foreach (MethodInfo method in named)
+                {
+                    PrintMember(method);
+                }
+            }
             // Reached for an unknown word, for a wrong argument count, or when no candidate's
             // arguments convert.
-            Console.WriteLine("usage: Example users | wizard <mode> | picker | <IPrebootManager or IPbmResetHelper member> [arguments]");
+            Console.WriteLine("usage: Example users | wizard <mode> | picker | members | <IPrebootManager or IPbmResetHelper member> [arguments]");
             return 1;
+        }
+
+        /// <summary>
+        /// The members that can be named on the command line, from both interfaces.
+        /// </summary>
+        static IEnumerable<MethodInfo> Members()
+        {
+            return typeof(IPrebootManager).GetMethods().Concat(typeof(IPbmResetHelper).GetMethods());
+        }
+
+        /// <summary>
+        /// Prints one member as Interface.Name(Type name, ...) with its return type, followed by
+        /// the accepted names of each enum parameter.
+        /// </summary>
+        static void PrintMember(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            string signature = method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+            Console.WriteLine(method.ReturnType == typeof(void) ? signature : signature + " -> " + method.ReturnType.Name);
+            foreach (Type type in parameters.Select(p => p.ParameterType).Where(t => t.IsEnum).Distinct())
+            {
+                Console.WriteLine("    " + type.Name + ": " + string.Join(" | ", Enum.GetNames(type)));
+            }
         }
     }
 }
